Opening the first session always alters the database to match the mappings. There is no way to turn that off, so a deployment whose tables are managed by a DBA, or whose login cannot run DDL, has no supported way to start.

Let each installation choose through an optional `ModoEsquemaBanco` entry in appSettings: `Atualizar` (today's behaviour, and the default when the entry is missing or blank), `Script` (print the pending script only), `Validar` (refuse to start when the schema does not match) or `Nenhum` (skip the step). Case does not matter. An unrecognised value must fail with a clear configuration error.

Today the first read of `Sessao` builds the NHibernate configuration, creates a `SchemaUpdate` and calls `Execute(true, true)`. The first argument prints the script and the second applies it. Both are literals, so every process that opens a session also changes the tables it finds. That is convenient on a developer machine, but it is a poor fit where somebody else owns the schema, and nothing in the configuration can say so.

The need is for a choice per installation, not a different fixed behaviour. Simply dropping the update would break every environment that relies on new columns appearing at startup, so updating has to remain what happens when nobody configures anything. I read a single appSettings entry, `ModoEsquemaBanco`, and treat a missing or blank value as `Atualizar`. This class already takes its connection string through `ConfigurationManager`, so the new entry sits in the same configuration file and needs no new import.

A plain on/off flag would be smaller, but it would leave a gap. Someone who turns updates off usually still wants to know whether the database matches the mappings, and wants the script to hand to whoever applies it. NHibernate already offers both in the namespace that supplies `SchemaUpdate`: `Execute(true, false)` prints without applying, and `SchemaValidator.Validate()` throws on a mismatch. Four named modes cover those cases with very little code, and they read better in a config file than a pair of booleans whose combinations have to be explained.

I also considered a parameter on `AbrirSessao`, and decided against it. `RepositorioBase` calls that method with no arguments, and the factory is built once and then reused, so only whichever caller came first would have its argument honoured. The decision belongs to the installation, not to a repository. For the same reason a changed setting takes effect only after the process restarts, and I say so in the comment above the null check, because it is the sort of thing an operator will otherwise trip over.

Take an installation with no entry at all. Under the present lines it gets `Execute(true, true)`; under the new ones `ObterModoEsquema` receives null, returns `Atualizar`, and the same call with the same two arguments runs. Now take one with the value `validar`. Today the entry is ignored and the tables are altered. With the change it matches `Validar` regardless of case, `Validate()` runs, and either the factory is built or an exception reaches the caller with the schema left as it was.

A wrong value deserves some care. If someone writes `Validate` instead of `Validar`, falling back to the default would alter the very database they were trying to leave alone, so I throw a `ConfigurationErrorsException` that quotes the value, names the key and lists the accepted names. I compare against `Enum.GetNames` instead of handing the raw text to `Enum.Parse`, since the latter also accepts numbers: `2` would quietly mean `Validar`, and `7` would give a value that matches no case and skips the step in silence. Surrounding spaces are trimmed, as they are an easy slip in XML.

Order matters too. The schema step stays between building the configuration and assigning `sessao`. If validation fails or the value is not recognised, the field is still null, so the next attempt to open a session goes through the same check instead of receiving a factory built over a bad schema. The mode is read before any schema tool is created, which means a typing mistake surfaces before `SchemaUpdate` or `SchemaValidator` does any work.

There is a limit in the two modes based on `SchemaUpdate`. As far as I know, that class logs and collects the errors it meets instead of throwing them, so `Atualizar` and `Script` can carry on after a failure. Changing that for the default mode would alter how existing installations start, so I leave it alone. Anyone who wants a hard stop has `Validar`. I also avoid promising that `Nenhum` never contacts the database, because NHibernate may do so for its own reasons while building the factory; what that mode skips is this schema step.

The private field has to keep its name and type. The application tests put their own factory into `sessao` by reflection, and with a non-null value there the getter returns it without reading the new setting. `ObterStringConexao` is also used directly by code that opens a `SqlConnection`, and its body stays as it is. One detail in the new helper's signature is that `System.Configuration` also has a type called `Configuration`, so I write `NHibernate.Cfg.Configuration` in full to avoid an ambiguous name.

Tests should pin down the choice of mode first: missing and blank entries give `Atualizar`, each name is accepted in any case, and both `Validate` and `2` raise the configuration error with the key in its message. Against a disposable database with one mapped table missing, `Atualizar` should create it, `Script` and `Nenhum` should leave it missing, and `Validar` should throw and leave `sessao` null. As the field is static, those tests must reset it between cases and probably should not run in parallel with others that touch it.

@@ -1,8 +1,9 @@
 /*
  * Builds a single NHibernate session factory lazily on first use and hands out sessions from it.
  * Building it reads the IAConnection connection string and decrypts its password. It registers
- * fluent mappings from the assembly holding ParametroSistemaMap. It then updates the database
- * schema to match those mappings before the factory is created.
+ * fluent mappings from the assembly holding ParametroSistemaMap. Before the factory is created
+ * it handles the database schema as the optional ModoEsquemaBanco app setting says: update it to
+ * match the mappings (the default), only print the script, only validate it, or do nothing.
  */
 using FluentNHibernate.Cfg.Db;
 using FluentNHibernate.Cfg;
@@ -21,8 +22,16 @@
     {
 
 
+        private const string ChaveModoEsquema = "ModoEsquemaBanco";
+
         private static ISessionFactory sessao;
 
+        /// <summary>
+        /// Abre uma nova sessão, construindo a fábrica no primeiro uso.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">
+        /// O modo de esquema configurado não é reconhecido.
+        /// </exception>
         public static ISession AbrirSessao()
         {
             return Sessao.OpenSession();
@@ -35,7 +44,8 @@
         {
             get
             {
-                // The factory is built only once; later calls reuse the cached instance.
+                // The factory is built only once; later calls reuse the cached instance, so a
+                // changed schema mode takes effect only after a restart.
                 if (sessao == null)
                 {
                     var configuracoes = Fluently
@@ -47,10 +57,8 @@
                         });
                     var configuration = configuracoes.BuildConfiguration();
                     
-                    var schemaExport = new SchemaUpdate(configuration);
-                    // Prints the schema script and applies the update to the database, so mapping
-                    // changes alter tables at startup.
-                    schemaExport.Execute(true, true);
+                    // Runs before the factory is cached: if it throws, the next call tries again.
+                    PrepararEsquema(configuration);
                     sessao = configuration.BuildSessionFactory();
 
                 }
@@ -65,6 +73,54 @@
         public static string ObterStringConexao()
         {
             return DescriptografarStringConexao(ConfigurationManager.ConnectionStrings["IAConnection"].ToString());
+        }
+
+        /// <summary>
+        /// Trata o esquema do banco de dados conforme o modo configurado.
+        /// </summary>
+        private static void PrepararEsquema(NHibernate.Cfg.Configuration configuration)
+        {
+            switch (ObterModoEsquema())
+            {
+                case ModoEsquema.Atualizar:
+                    // Prints the schema script and applies the update to the database, so mapping
+                    // changes alter tables at startup.
+                    new SchemaUpdate(configuration).Execute(true, true);
+                    break;
+                case ModoEsquema.Script:
+                    new SchemaUpdate(configuration).Execute(true, false);
+                    break;
+                case ModoEsquema.Validar:
+                    // Throws when the database does not match the mappings.
+                    new SchemaValidator(configuration).Validate();
+                    break;
+                case ModoEsquema.Nenhum:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Obtem o modo de esquema configurado; sem configuração, o modo é Atualizar.
+        /// </summary>
+        private static ModoEsquema ObterModoEsquema()
+        {
+            var valor = ConfigurationManager.AppSettings[ChaveModoEsquema];
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return ModoEsquema.Atualizar;
+            }
+
+            // Matches by name because Enum.Parse alone would also accept numbers.
+            var nomes = Enum.GetNames(typeof(ModoEsquema));
+            var nome = nomes.FirstOrDefault(x => x.Equals(valor.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (nome == null)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "Valor '{0}' inválido para {1}. Valores aceitos: {2}.",
+                    valor, ChaveModoEsquema, string.Join(", ", nomes)));
+            }
+
+            return (ModoEsquema)Enum.Parse(typeof(ModoEsquema), nome);
         }
 
         /// <summary>
@@ -89,5 +145,14 @@
 
             return string.Join(";", itens);
         }
+
+        // The member names are the values accepted in the app setting.
+        private enum ModoEsquema
+        {
+            Atualizar,
+            Script,
+            Validar,
+            Nenhum
+        }
     }
 }
